The confirmation caption and the confirmation question for deleting a use-case symbol each carry their own copy of the rule that replaces an unresolved localized text with an English default. Keep that rule in one place so the two cannot drift apart, with the displayed texts unchanged.

GetConfirmCaption and GetConfirmQuestion follow the same steps: they put a resource key in a local, pass it to LocalizationService.Localize, test whether the result starts with "@", and swap in an English text if it does. Only the key and the default differ. The "@" convention is therefore written out twice, and anyone who adjusts it for the caption has to remember the question as well. The local called name adds to the awkwardness, because in both methods it holds a display text.

I want one private method that takes the key and the default text and returns the text to show. The caption then becomes a single return, and the question keeps only what is specific to it, the string.Format call with UseCaseName. Formatting stays out of the shared method because the caption is returned without formatting today; running it through string.Format would make a brace in a translated caption significant. I keep the method on the instance, since LocalizationService may be an inherited member and a static method would then not compile. Other commands probably repeat this pattern, but a shared base would reach well beyond this class.

If the caption lookup gives "@Missing", the present code returns "Delete element", and the new code does too. If it gives "Remove symbol", both return that unchanged. For the question, a lookup of "@Missing" with a use case named "Login" gives "Are you sure you want to delete Login?" before and after. An empty localized text does not start with "@", so it still passes through as it is.

Both resource keys, both defaults and the StartsWith test stay exactly as they are, and the two overrides keep their signatures, so callers notice nothing. Tests should pin down a resolved and an unresolved lookup for each method, including that the use-case name lands in the question in both cases.

@@ -23,12 +23,7 @@
         /// </summary>
         protected override string GetConfirmCaption(UseCaseDiagramUseCaseNodeViewModel contextViewModel, object contextView)
         {
-            var resourceName = "UseCaseDiagramUseCaseNodeViewDeleteSymbolCommand_ConfirmCaption";
-
-            var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Delete element";
-
-            return name;
+            return LocalizeOrDefault("UseCaseDiagramUseCaseNodeViewDeleteSymbolCommand_ConfirmCaption", "Delete element");
         }
 
         /// <summary>
@@ -36,12 +31,18 @@
         /// </summary>
         protected override string GetConfirmQuestion(UseCaseDiagramUseCaseNodeViewModel contextViewModel, object contextView)
         {
-            var resourceName = "UseCaseDiagramUseCaseNodeViewDeleteSymbolCommand_ConfirmQuestion";
+            var question = LocalizeOrDefault("UseCaseDiagramUseCaseNodeViewDeleteSymbolCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
 
-            var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Are you sure you want to delete {0}?";
+            return string.Format(question, contextViewModel.UseCase.UseCaseName);
+        }
 
-            return string.Format(name, contextViewModel.UseCase.UseCaseName);
+        /// <summary>
+        /// Returns the localized text, or the default text if the key is unresolved (value starts with "@").
+        /// </summary>
+        private string LocalizeOrDefault(string resourceName, string defaultText)
+        {
+            var text = LocalizationService.Localize(resourceName);
+            return text.StartsWith("@") ? defaultText : text;
         }
 
         /// <summary>
